The viewer can show acceleration only in metric or gravity-based units, and velocity and displacement only in cm, m or mm. Anyone working with inch-based records or reports has to convert every value by hand. The acceleration and displacement unit choices should include inch-based units: in/s² for acceleration, and in and in/s for displacement and velocity. Axis labels and plotted values should follow the chosen unit.

Unit handling rests on two setters. Assigning AccUnit sets AccUnitFactor and rewrites the unit labels of Acc, FspAmp, FspReal, FspImag, Power, Cross and Sa. Assigning DispUnit sets DispUnitFactor and relabels Vel, Disp, Sv, Sd, pSv and Ve. Multiplier then hands these factors to the drawing code. For power and cross spectra it uses the acceleration factor squared. Raw data are taken to be in cm, so every factor is relative to cm. The switch on AccUnits covers cm, m, gal, g and G. The switch on DispUnits covers cm, m and mm. Neither has an inch variant, so inch-based output is not possible at all.

The simplest fit is a new enum value in each enum plus a matching case in each setter. Each case sets the factor and the labels, exactly as the existing cases do. Multiplier needs no change because it reads only the factors. I name the factor 1 / 2.54 directly rather than writing a long decimal literal. The expression is a compile-time constant and shows plainly where the number comes from. I give the labels the superscript style of Cmps2: "in/s²", "in/s" for the Fourier components, and "in²/s³" for power and cross spectra. I add a single inch acceleration unit and no separate "in/s/s" spelling, to keep the addition small.

The new values go at the end of each enum: Inps2 = 7 in AccUnits and Inch = 3 in DispUnits. Existing numeric values stay unchanged. That matters because the option dialog converts its combo box SelectedIndex to these enums and writes (int)sets.AccUnit back. Appending keeps every current index meaning the same thing. The dialog's combo boxes probably still need matching "in/s²" and "in" items appended in the same position, which I still have to check. The settings file is written with DataContractSerializer, which writes enums by name. Older files therefore load as before, and a file saved with an inch unit simply carries the new name. Nothing about the stored layout changes.

Some examples in the new units. A peak of 250 cm/s² is drawn as 250 / 2.54 ≈ 98.43 in/s². A displacement of 3 cm becomes about 1.181 in. A power spectrum value is scaled by (1 / 2.54)², about 0.155, so 100 cm²/s³ shows as roughly 15.5 in²/s³. Today none of these can be produced. The closest choice, cm, would show 250, 3 and 100 with cm labels.

A test should set AccUnit to Inps2 on a fresh Settings and check four things. AccUnitFactor should be 1 / 2.54 and Multiplier(Graph.Types.Power) its square. Axes["Acc"].Unit should be "in/s²" and Axes["Power"].Unit "in²/s³". Setting DispUnit to Inch should give DispUnitFactor 1 / 2.54, with Axes["Disp"].Unit "in" and Axes["Vel"].Unit "in/s". Switching back to Cmps2 and Cm should restore factor 1 and the cm labels. A save and load round trip with the inch units should bring them back intact.

@@ -221,6 +221,20 @@
 						Axes["Sa"].Unit = "G";
 					}
 					break;
+				case AccUnits.Inps2:
+					// Raw data are treated as cm/s², so inches use 1 / 2.54. For example,
+					// 250 cm/s² is drawn as about 98.43 in/s².
+					AccUnitFactor = 1 / 2.54;
+					if (Axes != null) {
+						Axes["Acc"].Unit = "in/s²";
+						Axes["FspAmp"].Unit = "in/s";
+						Axes["FspReal"].Unit = "in/s";
+						Axes["FspImag"].Unit = "in/s";
+						Axes["Power"].Unit = "in²/s³";
+						Axes["Cross"].Unit = "in²/s³";
+						Axes["Sa"].Unit = "in/s²";
+					}
+					break;
 				}
 			}
 		}
@@ -306,6 +320,18 @@
 						Axes["Sd"].Unit = "mm";
 						Axes["pSv"].Unit = "mm/s";
 						Axes["Ve"].Unit = "mm/s";
+					}
+					break;
+				case DispUnits.Inch:
+					// 1 inch is 2.54 cm, so 3 cm becomes about 1.181 in.
+					DispUnitFactor = 1 / 2.54;
+					if (Axes != null) {
+						Axes["Vel"].Unit = "in/s";
+						Axes["Disp"].Unit = "in";
+						Axes["Sv"].Unit = "in/s";
+						Axes["Sd"].Unit = "in";
+						Axes["pSv"].Unit = "in/s";
+						Axes["Ve"].Unit = "in/s";
 					}
 					break;
 				}
@@ -872,6 +898,7 @@
 			gal = 4,	//!< gal
 			g = 5,	//!< g (Standard gravity)
 			G = 6,	//!< G (Standard gravitational acceleration)
+			Inps2 = 7,	//!< in/s²
 		}
 		/// <summary>
 		/// The unit of displacement graph
@@ -880,6 +907,7 @@
 			Cm = 0,	//!< cm or cm/s
 			M = 1,	//!< m or m/s
 			Mm = 2,	//!< mm or mm/s
+			Inch = 3,	//!< in or in/s
 		}
 		/// <summary>
 		/// Time mode for Fourier spectrum
